The game-box groups of a car-mode scene can only be sorted once. A second call to pick the groups for a run cannot show a group that the first call hid, because hidden groups are never found again. It also adds every kept group's transforms to the game-box list a second time. So a restarted run, or a switch to a match type that needs different groups, ends up with missing boxes and a list full of duplicates. Selecting the needed game boxes should work on every call: all groups seen so far are judged again, and the list matches only what is shown now.

ShowNeedGameBoxMethod starts by asking Unity for every object tagged "GameBoxGroups" and stores the array in _gameBoxGroups. It then walks that array. For an OnlyCar match it activates the endless groups and hides the rest. For every other match type it activates the non-endless groups whose PlayMode equals the one chosen in the constructor, and hides everything else. Each activated group has all of its Transforms, root included, appended to GameBoxList.

The comment above the lookup already names the weakness: FindGameObjectsWithTag returns only active objects. The method itself is what deactivates groups, so anything it hides on the first call drops out of every later lookup. The list has the matching problem. GameBoxList is documented as only ever appended to, so a second call adds the same transforms again for every group that stays visible.

Here is a concrete case. The scene has three tagged groups: A is endless, B is non-endless with PlayMode Speed, and C is non-endless with PlayMode Hit. The match is not OnlyCar, PlayMode is Speed, and B has a root plus four children. The first call shows B, hides A and C, and leaves GameBoxList with five entries. A second call finds only B, keeps it shown, and grows the list to ten entries, each transform now listed twice. Now suppose the selected match has become OnlyCar before that second call. The method reads PlayType from GameManager's selected match each time, so this matters. A is still invisible to the lookup and can never be shown, and the run gets no endless boxes at all.

The feature I want is that the method can be called any number of times and give the same result a fresh scene would give. The root cause is that the method forgets the groups it hides. So the object has to remember them. I am turning _gameBoxGroups from an array that is overwritten on each call into a List<GameObject> that is created with the object and grows as groups are seen. A small private helper, CollectGameBoxGroups, runs the tag lookup and adds each found group to the list only if it is not there already. The loop in ShowNeedGameBoxMethod then iterates the whole remembered list, using Count instead of Length, so a group hidden earlier is judged again against the current PlayType and PlayMode.

I considered another route: show every remembered group first, then run the existing lookup. That would make all groups briefly active on each call, and it would still rely on the tag search to rediscover things the object already knows about. Iterating the remembered list directly is simpler and touches no group that does not need to change. I also thought about searching with inactive objects included, for example by walking down from some root. But there is no single known parent for these groups here, and GoParent is a fresh empty object that does not hold them. The tag lookup plus memory keeps the discovery rule the same as today.

Groups can disappear between calls, for instance when a map piece is unloaded. Unity reports a destroyed GameObject as equal to null, and calling GetComponent on it would throw. So before the lookup, the helper drops every entry that compares equal to null using RemoveAll. This keeps the loop working only on live objects.

For the list, I clear GameBoxList at the start of every call and refill it from the groups shown in that call. I deliberately clear the existing list rather than assigning a new one. Other code probably holds or iterates the same list instance, and Clear keeps that reference valid. The summary on GameBoxList currently says it is only appended to and never cleared. That becomes false, so I am rewriting it to say the method rebuilds it on every call.

The two places that show a group currently repeat the same four steps: SetActive(true), GetComponentsInChildren<Transform>(), a foreach, and an Add per transform. Both branches now call one private helper, ShowGameBoxGroup, which activates the group and appends its transforms. I am moving the comment about the root being included into that helper, since it is still true there. The branch conditions stay exactly as they are: OnlyCar still means endless only, and every other type still means matching PlayMode and not endless. The branches that hide a group are untouched.

Under the new lines, the same three-group scene gives five entries in GameBoxList after the first call, with B shown. After a second call with the same match it is still five entries with B shown, because the list is cleared before B is added again. If the match has become OnlyCar by the second call, A comes back from the remembered list and is shown. B and C are hidden, and GameBoxList holds exactly A's transforms.

On the very first call, the remembered list starts empty and the lookup fills it in the same order FindGameObjectsWithTag returns. The list is also empty to begin with, so that call produces the same visibility and the same GameBoxList as today. One limit stays in place: a tagged group that is inactive before the first call is still never found, because discovery still goes through the active-only lookup. That is how the scene behaves today, and I am not changing it.

Groups that appear later, such as a freshly instantiated map copy while the previous one is still loaded, are picked up on the next call. The lookup still runs every time and appends anything new after the remembered entries. The local _MapDy read in the method is left as it is.

The file header describes ShowNeedGameBoxMethod as checking each tagged group against PlayMode and filling GameBoxList. That remains accurate. The comment inside the method about inactive objects not being found again needs rewording to explain why the groups are remembered instead. Nothing outside the class reads _gameBoxGroups, since it is private. No public signature changes, so the callers that create CarCurrentData or call GetPropPoint and the other members are unaffected.

A test should cover three things. First, build a scene with one endless group and two non-endless groups of different PlayMode, call the method twice with the same match, and check that GameBoxList has no duplicates and its count equals the shown groups' transform count. Second, change the selected match to OnlyCar between calls and check that the endless group is active afterwards and the others are inactive. Third, destroy one remembered group between calls and check that the second call neither throws nor lists it.

@@ -38,8 +38,8 @@
     public SceneLoadType SceneLoadType = SceneLoadType.eDynamic;
     public eMatchPlayMode PlayMode = eMatchPlayMode.Speed; //地图的模式
     /// <summary>
-    /// Filled by ShowNeedGameBoxMethod with every Transform of each enabled group, the group roots
-    /// included; it is only appended to here, never cleared.
+    /// Rebuilt by ShowNeedGameBoxMethod on every call with every Transform of each enabled group,
+    /// the group roots included; the same list instance is cleared and refilled, never replaced.
     /// </summary>
     public List<Transform> GameBoxList = new List<Transform>();//region in
 
@@ -47,7 +47,11 @@
     public WayPointManager[] WayPointManagerArray;
     public Transform GoParent;//gameBoxGroups 挂点
 
-    private GameObject[] _gameBoxGroups;
+    /// <summary>
+    /// Every tagged game-box group seen so far, hidden ones included, so that a later call to
+    /// ShowNeedGameBoxMethod can show again a group that an earlier call hid.
+    /// </summary>
+    private List<GameObject> _gameBoxGroups = new List<GameObject>();
 
     /// <summary>
     /// 车辆数据初始化
@@ -164,11 +168,13 @@
     public void ShowNeedGameBoxMethod()
     {
         // FindGameObjectsWithTag returns only active objects, so groups disabled by an earlier
-        // call are not found again.
-        _gameBoxGroups = GameObject.FindGameObjectsWithTag("GameBoxGroups");
+        // call would not be found again; the groups are remembered instead and every call judges
+        // all of them. GameBoxList is rebuilt so it describes only the groups shown by this call.
+        CollectGameBoxGroups();
+        GameBoxList.Clear();
         MapDynamic _MapDy = GameManager.Instance.CarModeCtrl.MapDyn;
 
-        for (int i = 0; i < _gameBoxGroups.Length; i++)
+        for (int i = 0; i < _gameBoxGroups.Count; i++)
         {
             CarModeGameBoxCtr _CarModeGameBoxCtr = _gameBoxGroups[i].GetComponent<CarModeGameBoxCtr>();
 
@@ -180,15 +186,7 @@
 
                 if (_CarModeGameBoxCtr.IsEndLess)
                 {
-                    _gameBoxGroups[i].gameObject.SetActive(true);
-
-                    // GetComponentsInChildren includes the group's own Transform, so the root is
-                    // added to GameBoxList as well.
-                    Transform[] AllTra = _gameBoxGroups[i].GetComponentsInChildren<Transform>();
-                    foreach (Transform t in AllTra)
-                    {
-                        GameBoxList.Add(t);
-                    }
+                    ShowGameBoxGroup(_gameBoxGroups[i]);
                 }
                 else
                 {
@@ -198,19 +196,51 @@
             }
             else if (_CarModeGameBoxCtr.PlayMode == this.PlayMode && !_CarModeGameBoxCtr.IsEndLess)
             {
-                _gameBoxGroups[i].gameObject.SetActive(true);
-
-                Transform[] AllTra = _gameBoxGroups[i].GetComponentsInChildren<Transform>();
-                foreach (Transform t in AllTra)
-                {
-                    GameBoxList.Add(t);
-                }
+                ShowGameBoxGroup(_gameBoxGroups[i]);
             }
             else
             {
                 _gameBoxGroups[i].gameObject.SetActive(false);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// 收集 游戏箱组
+    /// </summary>
+    private void CollectGameBoxGroups()
+    {
+        // Groups destroyed since the last call, for example with an unloaded map, are dropped;
+        // Unity reports destroyed objects as equal to null.
+        _gameBoxGroups.RemoveAll(g => g == null);
+
+        // Only active groups are found here, so a group that was never active is still never
+        // used; groups hidden by this class stay known through _gameBoxGroups.
+        GameObject[] _found = GameObject.FindGameObjectsWithTag("GameBoxGroups");
+        for (int i = 0; i < _found.Length; i++)
+        {
+            if (!_gameBoxGroups.Contains(_found[i]))
+            {
+                _gameBoxGroups.Add(_found[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示 一个游戏箱组 并记录它的全部节点
+    /// </summary>
+    /// <param name="_group"></param>
+    private void ShowGameBoxGroup(GameObject _group)
+    {
+        _group.SetActive(true);
+
+        // GetComponentsInChildren includes the group's own Transform, so the root is added to
+        // GameBoxList as well.
+        Transform[] AllTra = _group.GetComponentsInChildren<Transform>();
+        foreach (Transform t in AllTra)
+        {
+            GameBoxList.Add(t);
         }
     }
 
